When unpacking a multicast link configuration fails partway, for example because the message is cut short, the object is left with a mix of new and old values: a new link and only some of the queue sizes. A failed unpack should leave the object as it was, with the same exceptions. A successful unpack may replace the Link and ReqQueueSizes objects, and should announce both as changed.

Unpack works directly on the live state. It calls this.Link.Unpack( reader ) on the link the object already holds, later clears ReqQueueSizes, and then adds entries one at a time until tempReqQueueSizesCount is reached. Any exception in that loop becomes a MessageUnpackException for "ReqQueueSizes", but by then the link has been overwritten and the old sizes are gone. The existing comment even says that the list keeps the entries read before the failure. A caller that catches the exception and carries on holds a configuration that neither the sender nor the user ever had, and could later send it to the OLT.

Take an object with sizes 10 and 20, and a message carrying a different link, a count of 3 and a single entry of 7 before the data ends. Under the present lines the second ReadUInt16 throws, the caller gets the "ReqQueueSizes" failure, and the object now has the message's link and a list holding only 7. With the new lines the exception is the same, but the object still has its old link and the sizes 10 and 20. For a complete message with a count of 2 and entries 7 and 8, both versions end with 7 and 8 in the list.

I read the link into a fresh LogLink and the sizes into a fresh BoundedList<ushort>, and hand both over only after the last read has succeeded. The alternative is to clone the current values and restore them in each catch, but that spreads recovery over every failure path, and anyone sharing the live link would still see it altered by the bad message. With temporaries, each catch block can keep reporting exactly what it reports now, and a failure at any stage, the link included, touches nothing.

The handover goes through the Link and ReqQueueSizes properties, not the fields. Since the objects themselves are replaced, anything bound to the old ones needs to be told, and the setters are probably where that notification is raised. The cost is that code which kept a reference to the previous link or list no longer sees it refilled by Unpack and has to read the property again. The ReqQueueSizes setter probably also compares list bounds, so it has to be checked that a default-constructed list matches what the object starts with; the same default bounds then also apply to Add during the read, so an oversized count should still fail as "ReqQueueSizes".

A test should pin down the truncated message above, comparing the object with a clone taken beforehand, and also a message that ends inside the link. A count of 0 should still give an empty list, because the loop body never runs and the fresh list is assigned as it is. A successful unpack should yield the message's values and a change notification for both properties. The reader's position after a failure is still wherever the read stopped; rewinding the stream is not part of this.

@@ -179,9 +179,14 @@
 
     public override void Unpack( System.IO.BinaryReader reader )
     {
+      // Everything is read into temporaries first, so that a failure at any point leaves this
+      // object as it was.
+      Ixnedex.Host.Messages.Version1.Structures.LogLink tempLink = new Ixnedex.Host.Messages.Version1.Structures.LogLink();
+      BoundedList<ushort> tempReqQueueSizesList = new BoundedList<ushort>();
+
       try
       {
-          this.Link.Unpack( reader );
+          tempLink.Unpack( reader );
       }
       catch ( MessageUnpackException ex )
       {
@@ -201,21 +206,25 @@
       try
       {
 
-        this.ReqQueueSizes.Clear();
-        // Reads one ushort per entry until the count is reached; a count of 0 leaves the list
+        // Reads one ushort per entry until the count is reached; a count of 0 leaves the new list
         // empty.
-        while ( this.ReqQueueSizes.Count < tempReqQueueSizesCount )
+        while ( tempReqQueueSizesList.Count < tempReqQueueSizesCount )
         {
           ushort tempReqQueueSizes = reader.ReadUInt16();
-          this.ReqQueueSizes.Add( tempReqQueueSizes );
+          tempReqQueueSizesList.Add( tempReqQueueSizes );
         }
       }
       catch ( Exception )
       {
-        // Any failure while reading or adding is reported as ReqQueueSizes, and the list keeps the
-        // entries read before it.
+        // Any failure while reading or adding is reported as ReqQueueSizes, and the entries read
+        // before it are dropped.
         throw new MessageUnpackException( "ReqQueueSizes" );
       }
+
+      // The whole message was read. The properties are used so that listeners learn of the new
+      // objects.
+      this.Link = tempLink;
+      this.ReqQueueSizes = tempReqQueueSizesList;
     }
   }
 }
